Starting a connector host gives callers no say in how long to wait and no word when it goes wrong. The wait for the host's port is fixed at 30 seconds, lasts that long even if the host has already died, and then carries on with port 0 as if all were well. Let the code that creates the host process choose a startup time limit, 30 seconds by default, refusing one that is not positive. Starting should fail with a clear error as soon as the host exits without reporting a port, or when the limit passes, and leave no host running so that a later attempt can start afresh.

Start launches the host and then needs one fact from it, the port of its gRPC server. On Windows it calls readyEvent.WaitOne with 30 seconds and ignores the result. Elsewhere ReadPortFile sleeps in 50 ms steps until a file appears or 30000 ms have been counted. Both paths then produce an integer whatever happened: the map is read at offset 0, or the file is parsed with 0 as the fallback. That integer goes straight into the channel address.

Two things are wrong there. The limit is a literal in three places, so a connector library that loads slowly cannot be given more time and an impatient caller cannot ask for less. And neither wait looks at the process, so a host that dies at once is treated like one that is still loading, and 0 is used as though it were a real port. The eventual failure is then probably an unavailable-service error from some later gRPC call, far from the cause.

Take a host on Windows that exits with code 3 after 200 ms, because its assembly cannot be loaded, say. Today WaitOne blocks for the full 30 seconds, ReadInt32 returns 0 from the untouched map, and the channel is built for localhost:0. With the new lines the event is waited on in 50 ms slices, the loop sees the exit within roughly one slice, the port is still 0, and Start throws a message saying that the host exited with code 3 before it reported a port.

The other example is a slow host that reports port 50123 after 45 seconds. Today the wait gives up at 30 and uses 0, and nothing a caller can pass alters that. With a startup timeout of two minutes the new loop keeps going and returns at about 45 seconds, so the channel gets 50123. With the default the same host now fails at about 30 seconds with an error that states the limit, which at least tells the reader which knob to turn.

I make the limit an optional last constructor parameter and not an argument of Start. ConnectorHostService constructs the object with an assembly path and a port, and calls Start when HasExited is true, so both of its calls compile as they are and get the 30-second default. The limit also belongs to the connector being hosted, and a restart should use the same value as the first start. Zero and negative values are refused in the constructor, because they would make every start fail before the host has had a chance.

The waiting moves into one method, WaitForPort, which serves both platforms. I could leave the single long WaitOne and add a process check to the file loop only, but then Windows would still sit out the whole limit after a crash. Subscribing to the process's exit event would work too, at the price of a second signal and its races. Slicing the wait keeps the Windows path prompt, since a signalled event still wakes WaitOne at once, and the file path keeps its 50 ms rhythm: a file written at 120 ms is still found after the third sleep.

I decide success by the port and not by the reason the wait ended. A host may report its port just as the limit passes, or write the map and be late with the event, and today such a port is used. Because the map or the file is read after the wait in every case, that stays true. Only a port of 0 counts as failure, and 0 is already what both paths yield when nothing has been reported.

Failing raises a question that the present code does not have to answer: what happens to a host that is alive but silent. If Start merely threw, the process would live on, HasExited would be false, and ConnectorHostService would skip Start on its next attempt although no usable channel exists. So the failure path kills the host and waits for it to be gone before throwing. It also clears _callInvoker, since after a failed restart the field would otherwise still hold the channel of the previous host.

The wait on the channel state takes the same limit, counted afresh from the moment the port is known. Sharing one deadline between both waits is tempting, but a host that reports at the last moment would leave the channel almost no time, and the default behaviour would tighten for callers who asked for nothing. The parameter's description therefore says that the limit applies to each wait in turn. What the channel wait does when its own deadline passes is not altered.

Some edges I leave alone. The file path still parses whatever it finds, so a file caught between creation and writing throws from int.Parse as it does now; curing that properly probably needs the host to write and then rename. An absurdly large limit would overflow the DateTime addition for the channel, which I accept because any realistic value is far below that. A limit shorter than 50 ms can overshoot by one slice.

Tests should pin down the outcomes and not the polling. A host stub that exits at once must make Start throw well before the limit, with the exit code in the message. A stub that stays alive without reporting must make Start throw around a short limit, and HasExited must be true afterwards so that a second Start is possible. A stub that reports after a short delay must yield working proxies under the default limit, and the constructor must reject TimeSpan.Zero while accepting an omitted value.

@@ -3,7 +3,9 @@
  * launches the host with its options on the command line and then learns the port of the host's
  * gRPC server. On Windows the port comes through a named ready event and a shared memory map;
  * elsewhere it comes through a temporary file that the host writes. CreateGrpcService builds
- * service proxies over the resulting channel and throws until Start has run.
+ * service proxies over the resulting channel and throws until Start has run. Start itself throws,
+ * and leaves no host running, when the host exits or uses up the startup timeout without
+ * reporting a port.
  */
 using PriraTor.ConnectorHost.Shared;
 using PriraTor.Integrations.Grpc;
@@ -20,14 +22,27 @@
 internal sealed class ConnectorHostProcess
 {
     private readonly string _assemblyPath;
+    private static readonly TimeSpan DefaultStartupTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly int _applicationPort;
+    private readonly TimeSpan _startupTimeout;
     private Process? _process;
     private CallInvoker? _callInvoker;
 
-    public ConnectorHostProcess(string assembly_path, int application_port)
+    /// <param name="startup_timeout">
+    /// How long Start waits for the host to report its port, and then again for the channel;
+    /// 30 seconds when omitted.
+    /// </param>
+    public ConnectorHostProcess(string assembly_path, int application_port, TimeSpan? startup_timeout = null)
     {
+        if (startup_timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startup_timeout), "The startup timeout must be positive");
+        }
         _assemblyPath = assembly_path;
         _applicationPort = application_port;
+        _startupTimeout = startup_timeout ?? DefaultStartupTimeout;
     }
 
     public void Start()
@@ -55,27 +70,58 @@
             Arguments = (onWindows ? "" : $"\"{connectorHostExe}\" ") + CommandLineArguments.FromOptions(options)
         };
         _process = Process.Start(processStartInfo) ?? throw new Exception($"Couldn't start connector host. CommandLine=\"{connectorHostExe}\" {processStartInfo.Arguments}");
-        // The port is read once the event is signalled or after 30 seconds, whichever comes first.
-        readyEvent?.WaitOne(TimeSpan.FromSeconds(30));
+        // The port is read however the wait ends, so one reported at the last moment still counts.
+        WaitForPort(_process, readyEvent, options.PortMemoryMapFileName);
         // On Windows the port is the four-byte integer at offset 0 of the map; elsewhere
         // ReadPortFile supplies it.
         var grpcServerPort = accessor?.ReadInt32(0) ?? ReadPortFile(options.PortMemoryMapFileName);
+        // Both the untouched map and a missing file give 0.
+        if (grpcServerPort == 0)
+        {
+            // The channel of an earlier run leads to a host that is gone.
+            _callInvoker = null;
+            string failure;
+            if (_process.HasExited)
+            {
+                failure = $"exited with code {_process.ExitCode} before it reported a port";
+            }
+            else
+            {
+                failure = $"reported no port, with a startup timeout of {_startupTimeout.TotalSeconds} seconds";
+                // A silent host left alive would keep HasExited false and so prevent a new start.
+                _process.Kill();
+                _process.WaitForExit();
+            }
+            throw new Exception($"Connector host {failure}. CommandLine=\"{connectorHostExe}\" {processStartInfo.Arguments}");
+        }
         var channel = new Channel($"localhost:{grpcServerPort}", ChannelCredentials.Insecure);
-        // Blocks until the channel leaves the Connecting state or 30 seconds pass.
-        channel.WaitForStateChangedAsync(ChannelState.Connecting, DateTime.UtcNow.AddSeconds(30)).GetAwaiter().GetResult();
+        // Blocks until the channel leaves the Connecting state or the startup timeout passes again.
+        channel.WaitForStateChangedAsync(ChannelState.Connecting, DateTime.UtcNow.Add(_startupTimeout)).GetAwaiter().GetResult();
 
         _callInvoker = new NonBlockingCallInvoker(channel.CreateCallInvoker());
     }
 
     /// <summary>
-    /// Waits up to 30 seconds for the port file the host writes off Windows; 0 when it has not appeared.
+    /// Returns once the host has reported its port, has exited or has used up the startup timeout.
+    /// </summary>
+    private void WaitForPort(Process process, EventWaitHandle? readyEvent, string portFile)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!process.HasExited && waited.Elapsed < _startupTimeout)
+        {
+            // The event wakes this thread at once; the file has to be polled.
+            if (readyEvent?.WaitOne(PollInterval) ?? File.Exists(portFile))
+                return;
+            if (readyEvent is null)
+                Thread.Sleep(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Reads the port file the host writes off Windows; 0 when it has not appeared.
     /// </summary>
     private static int ReadPortFile(string path)
     {
-        // Polls every 50 ms for at most 30 seconds, which is up to 600 sleeps; e.g. a file written
-        // at 120 ms is found after the third sleep, about 150 ms in.
-        for (var waited = 0; !File.Exists(path) && waited < 30000; waited += 50)
-            Thread.Sleep(50);
         var port = File.Exists(path) ? int.Parse(File.ReadAllText(path)) : 0;
         // The file is deleted once it has been read; File.Delete does nothing when the file never
         // appeared.
